While a seek is running, the player handles new requests badly. A second SeekTo is only logged and dropped, so someone dragging a position bar ends up at an early target, not the last one. A Pause made during a seek is undone when the seek ends, because the earlier play request still fires. Such leftovers also survive Reset into the next source. The most recent request should win: the last seek target is reached, playback resumes only if still wanted, and Reset forgets everything. If a postponed seek is refused, listeners should hear of it through OnMediaError.

A seek here is not instantaneous. When the native SetPosition call returns 1, SeekTo moves State to Seeking, and unless Pause or Reset is called the object stays there until OnBufferingProgress sees a ready frame and at least 1,000,000 buffered beyond the start position. Between those two moments the caller can still use the object, and that window is where requests go wrong. One of them, play, is remembered in m_playingPendingOnSeeking. The others are either lost or fail to cancel what was remembered.

The lost one is SeekTo itself. When State is Seeking, it writes "Seeking while in state" to the log and returns. For a position bar being dragged, that keeps the first target and throws away the rest, which is the wrong way round. The caller gets no exception and no return value, so it has no direct way of knowing that it should ask again.

Take a player that is Playing with Duration 5000. SeekTo(1000) gets a native 1, so the play flag is set and State becomes Seeking. SeekTo(4000) follows at once. Today the second call is logged and ignored. When a buffering callback arrives with start 2,000,000 and current 3,000,000 and the frame is ready, State goes to Paused, the flag is cleared and Play runs, so playback resumes around 1000. With the new code, 4000 is kept, the same callback starts a seek to 4000 while State stays Seeking, and playback resumes only when that second seek has ended.

Pause has the opposite trouble. It is allowed while Seeking, but nothing in it touches m_playingPendingOnSeeking. Starting again from Playing, SeekTo(1000) returns 1 and then Pause succeeds, leaving State at Paused with the flag still true. The next qualifying buffering callback skips the Seeking branch, finds the flag set and calls Play, so the player starts against the user's last wish. Once Pause clears the flag, the same callback finds nothing to do and State stays Paused.

I clear the flag before the early return for Paused, not after it. The callback sets State to Paused before it looks at the flag, and the setter raises an event, so a handler can call Pause at exactly that point. It would hit the early return, and a clear placed further down would be skipped. Placed first, the withdrawal holds in that case too. It also holds if the native pause then fails, which seems right, since the caller has plainly stopped asking for playback.

The obvious alternative for the lost seek is to pass it straight to the native player even while one is running. The present state check deliberately avoids that, and I do not know how the native side would treat overlapping seeks, or how its completion callbacks would pair up with them. Keeping the request on the managed side follows the pattern already used for play. A full queue would be worse than a single slot, because nobody wants the player to visit every point a finger passed over, so each new target simply replaces the one before it.

The slot is a nullable long instead of a number with a special value. Callers may legitimately pass negative positions, which are clamped to 0, so a marker such as -1 would collide with real input. I store the position as it was given and clamp only when the seek starts. An open that finishes with result 1 also begins in Seeking, and I would sooner ask for Duration once that opening seek has settled. A kept 7000 with Duration 5000 therefore still becomes 5000, just later.

To run a seek from two places I split the native part of SeekTo into StartSeek. It empties the slot, clamps, clears the frame-ready flag, makes the native call and applies the state change for 0 or 1. SeekTo keeps its own error behaviour on top: a negative code still throws "SetPosition failed" with the code, and anything above 1 still throws InvalidProgramException. Emptying the slot matters after a Pause during a seek, because State is then Paused and a fresh SeekTo goes directly to the native player. An older kept target must not come back afterwards and override it.

FinishSeek takes over the body of the condition in OnBufferingProgress, and the condition itself does not change. A kept target is tried first, and if the native code is 1 the method stops there, leaving any deferred play waiting for the new seek. State already holds Seeking in the usual case, and the setter probably ignores an equal value, so listeners should not see a brief Paused between the two seeks. If the code is 0 the seek is already over, so the method carries on and runs the deferred play immediately. That matters because StartSeek has just cleared the frame-ready flag, and waiting for another callback might mean waiting for good.

A refused kept seek needs its own treatment. SeekTo can throw at its caller, but by the time the kept request runs that caller has long since returned, and an exception here would escape into the Java callback. So I report the native code through OnMediaError, which already carries error codes, and let the earlier seek finish normally. State moves to Paused before the event goes out, so a handler that answers with another SeekTo reaches the native player directly and does not park a new target behind a seek that has ended. If the handler calls Reset instead, the play flag is cleared before FinishSeek reads it. The comment on the error arguments lists the sources of the code, so it has to name this one as well.

Reset is the remaining gap. After a successful shutdown it zeroes the video size and sets Undefined, but leaves the play flag and the frame-ready flag as they were. A play deferred for one source could therefore start the next one unasked, and a stale ready flag could let an opening seek end before its own frame has arrived. Clearing both, together with the new slot, makes a reopened player begin the way a new one does. They are cleared after the shutdown check, so a failing shutdown still throws with these fields untouched.

Threads deserve a word. The callbacks probably arrive on a native thread while SeekTo comes from the interface thread, and the existing flags have no lock. SeekTo could therefore see Seeking just as the callback ends that seek, and store its target a moment too late. FinishSeek looks at the slot whatever State is, so the next qualifying buffering callback would pick it up. I do not add a lock, because State raises events from inside these methods and holding one across outside handlers invites deadlocks.

Callers will notice some differences. A SeekTo during Seeking now takes effect later where it used to do nothing, and it no longer writes the log line; the line remains for any other state that reaches that check. A burst of requests produces fewer native seeks than calls, so nobody should count completions against requests. OnMediaError can now also report a refused seek. SeekTo from Paused or Playing gives the same states and exceptions as before.

Tests would need a stand-in for the native library that returns chosen codes. They should pin down that SeekTo(1000), SeekTo(3000), SeekTo(4000) yields exactly two native calls, 1000 and 4000, and that Playing is reached only after the second has finished. They should also cover Pause during a seek with and without a kept target, a kept seek answered with 0 while play is deferred, a negative code arriving as an OnMediaError event with State at Paused, and Reset during a seek followed by a reopen that does not start playing by itself.

@@ -5,9 +5,10 @@
  * State from Undefined to Paused, Seeking or Error and raises the matching events. Play, Pause,
  * SeekTo and Step then drive the native player and update State, whose setter raises
  * OnMediaStateChanged on every change. A seek ends through the callbacks: OnSeekComplete marks a
- * frame ready, and a later OnBufferingProgress with enough buffered data switches Seeking back to
- * Paused and starts any play that was deferred. Reset and Release return the object to Undefined
- * so it can be opened again.
+ * frame ready, and a later OnBufferingProgress with enough buffered data starts the latest seek
+ * requested meanwhile or, when there is none, switches Seeking back to Paused and starts any play
+ * that was deferred. Reset and Release drop such deferred requests and return the object to
+ * Undefined so it can be opened again.
  */
 using System;
 using System.ComponentModel;
@@ -88,9 +89,15 @@
         private bool m_videoFrameReady;
         /// <summary>
         /// Set when Play is requested during a seek or a seek starts while playing;
-        /// OnBufferingProgress clears it and calls Play once the seek is over.
+        /// FinishSeek clears it and calls Play once the last seek is over; Pause and Reset
+        /// withdraw it.
         /// </summary>
         private bool m_playingPendingOnSeeking;
+        /// <summary>
+        /// Position, not yet clamped, of the latest SeekTo made while another seek was running, or
+        /// null when there is none.
+        /// </summary>
+        private long? m_pendingSeekPosition;
 
         /// <summary>
         /// State is assigned through the setter, but no handler can be attached before the
@@ -118,8 +125,9 @@
         public event EventHandler<ErrorEventArgs> OnMediaError;
 
         /// <summary>
-        /// The code comes from the native OnError callback, from a negative create result, or from
-        /// the HResult of an exception thrown by the worker.
+        /// The code comes from the native OnError callback, from a negative create result, from a
+        /// deferred seek that the native player refused, or from the HResult of an exception thrown
+        /// by the worker.
         /// </summary>
         public class ErrorEventArgs : EventArgs
         {
@@ -257,7 +265,7 @@
       
         /// <summary>
         /// Pause is allowed from Playing, Seeking or a fresh open; a nonzero native code throws
-        /// before State changes.
+        /// before State changes. A seek that is still deferred is kept and ends Paused.
         /// </summary>
         public void Pause()
         {
@@ -265,6 +273,9 @@
             {
                 throw new System.InvalidProgramException();
             }
+            // Withdrawn before the early return, because a state handler may call Pause after
+            // FinishSeek has set Paused but before it starts the deferred play.
+            this.m_playingPendingOnSeeking = false;
             if (State == TransportState.Paused)
             {
                 return;
@@ -278,20 +289,45 @@
         }
 
         /// <summary>
-        /// Ignored with a log line unless Paused or Playing. The position is clamped to the range
-        /// from 0 to Duration: with Duration 5000, 7000 becomes 5000 and -3 becomes 0.
+        /// While Seeking, the position is kept until the running seek ends, and a later call
+        /// replaces it. In any other state than Paused or Playing the call is ignored with a log
+        /// line.
         /// </summary>
         public void SeekTo(long position)
         {
             if (State == TransportState.Undefined || State == TransportState.Error)
             {
                 throw new System.InvalidProgramException();
+            }
+            if (State == TransportState.Seeking)
+            {
+                m_pendingSeekPosition = position;
+                return;
             }
             if (State != TransportState.Paused && State != TransportState.Playing)
             {
                 LogInfo("Seeking while in state " + State );
                 return;
             }
+            int retCode = StartSeek(position);
+            if (retCode < 0)
+            {
+                throw new System.Exception("SetPosition failed " + retCode);
+            }
+            if (retCode > 1)
+            {
+                throw new System.InvalidProgramException();
+            }
+        }
+
+        /// <summary>
+        /// Starts a native seek in place of any deferred one and returns the native code. The
+        /// position is clamped to the range from 0 to Duration: with Duration 5000, 7000 becomes
+        /// 5000 and -3 becomes 0.
+        /// </summary>
+        private int StartSeek(long position)
+        {
+            m_pendingSeekPosition = null;
             if (position < 0)
             {
                 position = 0;
@@ -307,12 +343,8 @@
             // A native return of 0 means the seek finished at once and the player ends Paused even
             // if it was playing. A return of 1 means the seek is in progress, so it goes to
             // Seeking and carries any current playback forward as a pending play. Any other
-            // positive value throws.
-            if (retCode < 0)
-            {
-                throw new System.Exception("SetPosition failed " + retCode);
-            }
-            else if (retCode == 0)
+            // value is a failure that leaves State alone and is handled by the caller.
+            if (retCode == 0)
             {
                 State = TransportState.Paused;
             }
@@ -324,9 +356,39 @@
                 }
                 State = TransportState.Seeking;
             }
-            else
-            {
-                throw new System.InvalidProgramException();
+            return retCode;
+        }
+
+        /// <summary>
+        /// Starts the deferred seek if there is one; once no seek is running, leaves Seeking and
+        /// carries out a deferred play.
+        /// </summary>
+        private void FinishSeek()
+        {
+            int retCode = 0;
+            if (m_pendingSeekPosition.HasValue)
+            {
+                retCode = StartSeek(m_pendingSeekPosition.Value);
+                if (retCode == 1)
+                {
+                    return;
+                }
+            }
+            if (State == TransportState.Seeking)
+            {
+                State = TransportState.Paused;
+            }
+            // The SeekTo call that asked for this seek has already returned, so a failure is
+            // reported as an event instead of an exception.
+            if (retCode != 0 && OnMediaError != null)
+            {
+                OnMediaError(this, new ErrorEventArgs(retCode));
+            }
+            if (this.m_playingPendingOnSeeking == true)
+            {
+                // The flag is cleared before Play, so that it cannot start playback twice.
+                this.m_playingPendingOnSeeking = false;
+                this.Play();
             }
         }
 
@@ -367,6 +429,10 @@
             }
             m_videoWidth = 0;
             m_videoHeight = 0;
+            // Nothing deferred for this source may reach the next one that is opened.
+            m_videoFrameReady = false;
+            m_playingPendingOnSeeking = false;
+            m_pendingSeekPosition = null;
             State = TransportState.Undefined;
         }
         
@@ -547,17 +613,7 @@
             // 2,500,000 it does not pass, and State stays Seeking.
             if (this.m_videoFrameReady == true && bufferingCurrentPosition > bufferingStartPosition && (bufferingCurrentPosition - bufferingStartPosition) >= 1000000)
             {
-                if (State == TransportState.Seeking)
-                {
-                    State = TransportState.Paused;
-                }
-                if (this.m_playingPendingOnSeeking == true)
-                {
-                    // The flag is cleared before Play, and State has already left Seeking, so Play
-                    // calls the native player instead of deferring again.
-                    this.m_playingPendingOnSeeking = false;
-                    this.Play();
-                }
+                FinishSeek();
             }
             // The buffering event is raised on every callback, whether or not the seek check
             // passed.
